Several checks in the scene tests pack unrelated values into one assertion: tuples such as the player and enemy buffs, or the encounter count with the stop flag, and one boolean that joins the text count with the font of every text. When one of them breaks, the failure does not say plainly which value was wrong. Each value should have its own check, with no check loosened.

Three of the tests compare a tuple literal with a tuple of live values. The map test pairs whether "message" is still playing with the name in slot 3. The encounter test pairs `Field.EncountCount` with `Ev.IsPlayerStopEvent`. The state test does it twice: once with three values, `btST[0][2]`, `btST[0][5]` and `btBF[0][2]`, and once with the player and enemy `btBF[ … ][2]`. The font test goes further and folds two conditions into one boolean: `texts.Length > 100 && texts.All( … )`. Tuples were probably used to save lines, but they make a failure hard to read.

Take the encounter test with the stop flag still set. Today xunit reports expected `(1, False)` against actual `(1, True)`, and the reader has to count positions to see that the flag is the problem. With `Assert.Equal( 1, Field.EncountCount )` followed by `Assert.False( Ev.IsPlayerStopEvent )`, the failure names the flag check directly. For the three-value tuple, a wrong `btST[0][5]` shows up as `(2, 1, -3)` against `(2, 2, -3)`. A separate assertion per index says exactly which array cell is off. The font check is worse. If a single hidden Text still has its old font, `Assert.True` reports only "Expected True, Actual False". It cannot tell that apart from a scene with too few texts, and it does not say which component failed.

I will split every tuple assertion into one assertion per value, in the order of the tuple. Booleans use `Assert.False`, since that reads better than comparing with `false`, and the rest use `Assert.Equal` with the literal expected first, as the file already does. For the fonts, the count check becomes its own `Assert.True( texts.Length > 100 )`. The per-element condition goes into `Assert.All`, which reports the index and inner message of each failing element. Inside it I keep the Unity `!=` null comparison rather than `Assert.NotNull`, because the `!=` operator is what the current lambda uses, and the plain reference check behaves differently for destroyed objects. The null-font message carries the component's name. The name comparison then runs only after the null check has passed, just as the `&&` short-circuits today.

No check is dropped or weakened. Every value that a tuple compared is still compared against the same expected value. Every value is read at the same point, because no click happens between the split assertions. The state test keeps its `Assert.Empty` and the enemy-side click between its two groups. The comments that explain the expected values, such as the one giving 0 for the player's `btBF[0][2]` and 3 for the enemy's, remain accurate. One thing is probably true but I have not confirmed it: that the buff and state arrays hold a type that converts implicitly to int. The tuple form relied on that already, so separate `Assert.Equal` calls with int literals should compile the same way.

The `System.Linq` import may end up unused once `texts.All` is gone. I leave it in place, because it is harmless.

@@ -32,7 +32,8 @@
 		Assert.Equal( new[] { "map 1 at (4, 20) dir 0" }, Field.MapChanges );
 		// The map change is expected to delete the field event and keep the battle event in slot
 		// 3.
-		Assert.Equal( ( false, "flag" ), ( Ev.IsPlayingEventer( "ev_debug", "message" ), Ev.GetEventerName( 3 ) ) );
+		Assert.False( Ev.IsPlayingEventer( "ev_debug", "message" ) );
+		Assert.Equal( "flag", Ev.GetEventerName( 3 ) );
 	}
 
 	[Fact]
@@ -43,7 +44,8 @@
 		Click( Btn( "Field", "GoEnc" ) );
 		Assert.Equal( "Cave : 0", TextAt( Btn( "Enc", "RunEncount_2" ) ) );
 		Click( Btn( "Enc", "RunEncount_2" ) );
-		Assert.Equal( ( 1, false ), ( Field.EncountCount, Ev.IsPlayerStopEvent ) );
+		Assert.Equal( 1, Field.EncountCount );
+		Assert.False( Ev.IsPlayerStopEvent );
 		Assert.Equal( new[] { 3, 4, 3 }, Data.NextEnemyTable );
 	}
 
@@ -79,13 +81,16 @@
 			Click( Btn( "State", "StateOn_" + n ) );
 		}
 		Assert.Equal( "[2, 3],[5, 2],[21, -3]", string.Join( ",", Battle.StateIcons[ 0 ] ) );
-		Assert.Equal( ( 2, 2, -3 ), ( Data.btST[ 0 ][ 2 ], Data.btST[ 0 ][ 5 ], Data.btBF[ 0 ][ 2 ] ) );
+		Assert.Equal( 2, Data.btST[ 0 ][ 2 ] );
+		Assert.Equal( 2, Data.btST[ 0 ][ 5 ] );
+		Assert.Equal( -3, Data.btBF[ 0 ][ 2 ] );
 		Assert.Empty( Battle.StateIcons[ 1 ] );
 		Click( Btn( "State", "StateEnemyButton" ) );
 		// After switching to the enemy side, the expected values are 0 for the player's btBF[0][2]
 		// and 3 for the enemy's btBF[1][2].
 		Click( Btn( "State", "StateOn_21" ) );
-		Assert.Equal( ( 0, 3 ), ( Data.btBF[ 0 ][ 2 ], Data.btBF[ 1 ][ 2 ] ) );
+		Assert.Equal( 0, Data.btBF[ 0 ][ 2 ] );
+		Assert.Equal( 3, Data.btBF[ 1 ][ 2 ] );
 		Assert.Equal( "[21, 3]", string.Join( ",", Battle.StateIcons[ 1 ] ) );
 	}
 
@@ -132,7 +137,11 @@
 		// FindObjectsOfTypeAll includes inactive objects, so the font must reach hidden Text
 		// components too.
 		Text[] texts = (Text[])Resources.FindObjectsOfTypeAll( typeof( Text ) );
-		Assert.True( texts.Length > 100 && texts.All( t => t.font != null && t.font.name == "Mincho" ) );
+		Assert.True( texts.Length > 100 );
+		Assert.All( texts, t => {
+			Assert.True( t.font != null, t.name + " has no font" );
+			Assert.Equal( "Mincho", t.font.name );
+		} );
 		Assert.Equal( Menu.GetButtonColor( true ), ColorAt( Btn( "Font", "SetFontButton_1" ) ) );
 		texts[ 0 ].font = null;
 		// Choosing the font that is already selected is expected to reassign nothing, so the null
